Audiovisual settings can only be captured as a complete snapshot, although applying them already supports a partly filled set. A saved profile therefore pins every interval, step, rate list and playback flag, including those the user never changed, and applying it elsewhere overwrites them all. Let a caller capture settings relative to a baseline settings object, so that only the values differing from it are recorded and matching ones are left empty. Player, encoder and probe settings should still be recorded whole. The existing full snapshot and the stored format must stay as they are.

The class is built to be applied in part: its header says that CopyTo writes back only the entries that yield a value, so a partly filled DTO updates just those settings. The capturing side does not match. The constructor that takes an AudiovisualSettings records every value it finds, so the only ways to get a sparse DTO are to fill one by hand or to clear properties after construction. Whoever wants a profile holding just a user's own choices has to repeat knowledge of all the entries somewhere else.

The cost shows when such a snapshot is applied to another settings object. Take settings with a CueStep of 2 seconds and a StepSmall of 1 second, against defaults of 0.5 and 1. Today the DTO holds 2 for CueStep and 1 for StepSmall, and nothing tells the deliberate value from the incidental one. Applying it to an object whose StepSmall is 3 seconds forces that back to 1. With a baseline, CueStep still holds 2 but StepSmall is null, so the destination keeps its 3 seconds.

I add a second constructor taking the live settings and the baseline. It chains to the existing one, so values are converted in exactly one place, and then it nulls each entry that matches. The alternative is an optional baseline parameter on the existing constructor, but that would mix a condition into every conversion and change the signature that existing code compiles against. The application settings DTO builds this object from a single settings argument, and that call keeps resolving to the unchanged snapshot constructor with the same result.

For the intervals, the steps and the flags I compare the live properties rather than the DTO entries. TimeSpan has exact equality, so 1500 ms equals 1.5 seconds without any detour through doubles, and I need no assumption about how ValueDto compares two instances. If two time spans differ by a tiny amount the entry is simply recorded, which is the safe direction to be wrong in.

Rate lists need different treatment. Comparing the list properties with the equality operator would probably compare references, so two separate lists with the same rates would count as different. Their stored form is a single string from DataValue.Serialize, so I snapshot the baseline too and compare the strings. Both sides then go through identical conversion. Lists that serialize to the same text count as unchanged, which is reasonable because the saved text could not tell them apart anyway. The baseline snapshot also converts its nested settings needlessly, but that is a small price for not repeating the serialization arguments.

Player, encoder and probe settings stay complete whenever the source has them. CopyTo puts a newly built object in place of the destination's nested one instead of merging, so a nested DTO with entries missing would lose values rather than preserve them. Leaving out a whole section when it equals the baseline would need a value comparison on those types, and whether they offer one still has to be checked. I put the reason in a comment on the nested properties, because a reader will otherwise wonder why they ignore the baseline.

There is one limit to the meaning. An omitted entry says "same as the baseline", not "reset to the baseline", so applying the DTO to an object that has drifted leaves the drift in place. That is what a set of overrides should do, and the constructor's summary states that matching entries are left alone. The header comment also has to change, since it speaks of one constructor that always records everything. No property is added or renamed, so the serialized shape is the same, and the parameterless constructor for XmlSerializer is untouched.

A test should capture settings against an equal but separate baseline and expect all fourteen simple entries to be null, with the nested sections still present. A second should change one time span, one flag and one rate list, expect only those three to be filled, and then apply the DTO to a third object to confirm its other values survive. It is also worth pinning that the single-argument constructor still fills entries that happen to equal the defaults.

@@ -1,9 +1,10 @@
 /*
  * Converts audiovisual playback settings to and from a serializable form. Time spans become
  * seconds held as doubles, rate lists become single strings through DataValue.Serialize, and
- * player, encoder and probe settings become their own DTOs. The constructor takes a snapshot of
- * every value in a live settings object. CopyTo writes back only the entries that yield a value,
- * so a partly filled DTO updates just those settings.
+ * player, encoder and probe settings become their own DTOs. Constructing from a live settings
+ * object alone takes a snapshot of every value. Constructing with a baseline as well records only
+ * the values that differ from it. CopyTo writes back only the entries that yield a value, so a
+ * partly filled DTO updates just those settings.
  */
 using OblaRo.Collections;
 using OblaRo.Data;
@@ -28,6 +29,9 @@
         {  
         }
 
+        /// <summary>
+        /// Takes a full snapshot, including the values that were never changed from their defaults.
+        /// </summary>
         public AudioVisualSettingsDto(AudiovisualSettings s)
         {
             // Intervals are stored as fractional seconds, so a 1500 ms interval becomes 1.5.
@@ -53,6 +57,33 @@
             PlayerSettings = s.PlayerSettings is null ? null : new AudioVisualPlayerSettingsDto(s.PlayerSettings);
             EncoderSettings = s.EncoderSettings is null ? null : new AudioVisualEncoderSettingsDto(s.EncoderSettings);
             ProbeSettings = s.ProbeSettings is null ? null : new AudioVisualProbeSettingsDto(s.ProbeSettings);
+        }
+
+        /// <summary>
+        /// Records only the values that differ from the baseline. Matching entries stay null, so
+        /// CopyTo leaves those settings alone. Nested settings are still recorded in full.
+        /// </summary>
+        public AudioVisualSettingsDto(AudiovisualSettings s, AudiovisualSettings baseline)
+            : this(s)
+        {
+            ContinuousSeekForwardInterval = s.ContinuousSeekForwardInterval == baseline.ContinuousSeekForwardInterval ? null : ContinuousSeekForwardInterval;
+            ContinuousSeekReverseInterval = s.ContinuousSeekReverseInterval == baseline.ContinuousSeekReverseInterval ? null : ContinuousSeekReverseInterval;
+            PositionRefreshInterval = s.PositionRefreshInterval == baseline.PositionRefreshInterval ? null : PositionRefreshInterval;
+            StepLarge = s.StepLarge == baseline.StepLarge ? null : StepLarge;
+            StepMedium = s.StepMedium == baseline.StepMedium ? null : StepMedium;
+            StepSmall = s.StepSmall == baseline.StepSmall ? null : StepSmall;
+            CueStep = s.CueStep == baseline.CueStep ? null : CueStep;
+            ResumePlaybackAfterCueStep = s.ResumePlaybackAfterCueStep == baseline.ResumePlaybackAfterCueStep ? null : ResumePlaybackAfterCueStep;
+            BeginPlaybackWhenPresenting = s.BeginPlaybackWhenPresenting == baseline.BeginPlaybackWhenPresenting ? null : BeginPlaybackWhenPresenting;
+            BlankScreenWhenPresentedDesignationCompletes = s.BlankScreenWhenPresentedDesignationCompletes == baseline.BlankScreenWhenPresentedDesignationCompletes ? null : BlankScreenWhenPresentedDesignationCompletes;
+
+            // Rate lists are compared in their serialized form, so separate lists that hold the
+            // same rates count as equal.
+            var baselineDto = new AudioVisualSettingsDto(baseline);
+            SlowForwardRates = SlowForwardRates == baselineDto.SlowForwardRates ? null : SlowForwardRates;
+            SlowReverseRates = SlowReverseRates == baselineDto.SlowReverseRates ? null : SlowReverseRates;
+            FastForwardRates = FastForwardRates == baselineDto.FastForwardRates ? null : FastForwardRates;
+            FastReverseRates = FastReverseRates == baselineDto.FastReverseRates ? null : FastReverseRates;
         }
 
         #endregion
@@ -121,6 +152,10 @@
         #endregion
         #region Properties
 
+        /// <summary>
+        /// Nested settings are recorded in full even against a baseline, because CopyTo replaces
+        /// the destination's nested objects instead of merging into them.
+        /// </summary>
         public AudioVisualPlayerSettingsDto? PlayerSettings { get; set; }
         public AudioVisualEncoderSettingsDto? EncoderSettings { get; set; }
         public AudioVisualProbeSettingsDto? ProbeSettings { get; set; }
